The setting code for low power consumption mode is harder to check than it should be. One method both assembles the 62-byte frame and writes it to the serial port. It spells out the full path to the broadcast data for every byte it takes, and it settles byte 43 in two places far apart, so a comment has to explain why the second does not undo the first. Make the assembly readable on its own, with each byte's final value easy to find. Every byte sent must stay exactly as it is today, including the check bytes, and so must the serial port behaviour.

OnSettingHandlerInternal does two jobs today. It fills a 62-byte array from InterfaceLib.P7EFrameHelper.broadcastnum, moves some fields, writes fixed values, masks others, and computes the CRC and XOR bytes. Then, in the same body, it goes on to the serial port. None of this is wrong as far as the lines show, but anyone asking what ends up in a given byte has to read the whole method.

Byte 43 is the worst case, and it is the byte this command exists for. The choice goes into bit 7 with a 0x7F mask and a shift of sel, and much further down the same byte is masked again with 0xF7 to clear bit 3. The existing comment spends its second half assuring the reader that the later mask leaves the choice alone. If the two steps sit in one expression, that assurance is no longer needed. The combined keep mask is 0x7F & 0xF7, which is 0x77.

I want to be sure that folding is exact. Say byte 43 arrives as 0xFF and sel is 1. The present lines give 0x7F | 0x80 = 0xFF, and the later mask makes it 0xF7. The single expression gives 0x77 | 0x80 = 0xF7. Say it arrives as 0x8C and sel is 0. The present lines give 0x0C and then 0x04, and the single expression gives 0x8C & 0x77 = 0x04 straight away. The shift never reaches bit 3, because sel << 7 has zeros in its low seven bits for any sel, so applying the bit 3 mask before or after the OR makes no difference. Nothing between the two steps reads byte 43 either.

The second source of noise is the repeated InterfaceLib.P7EFrameHelper.broadcastnum, which appears in the copy loop and in each moved field. A local named broadcast removes that repetition. It is tempting to go further and read the moved fields from bytes, since it already holds a copy, but that would be a bug. Index 34 is overwritten from 37 and is also the source for 54. Indexes 54 and 55 are overwritten and are also the sources for 56 and 58. Reading from bytes would pass on values that have already been replaced. The short local name makes that mistake easier to fall into, so a comment there should say why the source is the broadcast array.

Holding the array in a local has one small side effect: the reference is read once per frame instead of once per access. If something assigns a new array to broadcastnum while a frame is being built, the frame now comes from a single array instead of a mixture. If the array is instead changed in place, nothing differs from today. I keep the plain copy loop and do not switch to a library copy, because a source longer than 62 bytes would then fail with a different exception type, and this work is not meant to alter failures.

For the split itself, I put the assembly in a private static method that takes sel and returns the finished array, and leave the override to call it and do the port write. Static fits because the assembly uses nothing from the instance. The call sits before the try, just as the assembly does now, so an exception raised while building still escapes and is not swallowed by the empty catch. I leave that catch alone, since changing it would be a behaviour change of its own.

The remaining masks on bytes 27, 28, 29, 45 and 53 name the same element twice and need a cast. Compound assignment says the same thing once: a byte 29 of 0x9A becomes 0x10 either way. The CRC and XOR calls also each work out bytes.Length - 4, which is 58 here. Sharing that value makes it plain that both receive the same range arguments. Their order has to stay, with the CRC taken before the XOR byte is stored at index 59, because the CRC might cover that index.

Callers should notice nothing. The IDU settings dialog only constructs the command with its callback, and a command test pairs the type with 0x2217. Neither depends on how the frame is put together, and the class name, constructor and override signature do not move.

A useful test would set broadcastnum to a pattern with distinct values, capture the frame for sel 0 and sel 1, and compare all 62 bytes with what the present code produces. The positions to watch are 43 for the choice and bit 3, 54 to 58 for the moved fields, 38 and 45 for the top bit that travels between them, and the last three bytes. Capturing the frame probably needs a stand-in serial port or reflection.

@@ -22,51 +22,58 @@
                 options.Add(item.Key, item.Value);
             return options;
         }
-        protected override void OnSettingHandlerInternal(int sel) {
+        // Builds the whole frame for the choice, check bytes included; sends nothing.
+        private static byte[] BuildFrame(int sel) {
+            byte[] broadcast = InterfaceLib.P7EFrameHelper.broadcastnum;
             byte[] bytes = new byte[62];
             // 设置数据域
-            for (int i = 0; i < InterfaceLib.P7EFrameHelper.broadcastnum.Length; i++)
-                bytes[i] = InterfaceLib.P7EFrameHelper.broadcastnum[i];
-            bytes[34] = InterfaceLib.P7EFrameHelper.broadcastnum[37];
-            bytes[38] = (byte)((bytes[38] & 0x7F) | (InterfaceLib.P7EFrameHelper.broadcastnum[45] & 0x80));
-            bytes[54] = InterfaceLib.P7EFrameHelper.broadcastnum[34];
-            bytes[55] = InterfaceLib.P7EFrameHelper.broadcastnum[35];
-            bytes[56] = InterfaceLib.P7EFrameHelper.broadcastnum[54];
-            bytes[57] = InterfaceLib.P7EFrameHelper.broadcastnum[36];
-            bytes[58] = InterfaceLib.P7EFrameHelper.broadcastnum[55];
+            for (int i = 0; i < broadcast.Length; i++)
+                bytes[i] = broadcast[i];
+            // Indexes 34, 54 and 55 are both source and target here, so the moved fields are
+            // read from broadcast and not from bytes.
+            bytes[34] = broadcast[37];
+            bytes[38] = (byte)((bytes[38] & 0x7F) | (broadcast[45] & 0x80));
+            bytes[54] = broadcast[34];
+            bytes[55] = broadcast[35];
+            bytes[56] = broadcast[54];
+            bytes[57] = broadcast[36];
+            bytes[58] = broadcast[55];
 
             bytes[2] = 0xFF;
             bytes[3] = 0x00;
             bytes[5] = 0x36;
             bytes[8] = 0x83;
             bytes[9] = 0x18;
-            // sel 1 sets 0x80 and sel 0 clears the bit; the later 0xF7 mask on byte 43 touches
-            // only bit 3 and leaves this bit alone.
-            bytes[43] = (byte)((bytes[43] & 0x7F) |(sel << 7));
+            // sel 1 sets 0x80 and sel 0 clears the bit; the 0x77 mask drops the old choice and
+            // also clears bit 3, so byte 43 is final here.
+            bytes[43] = (byte)((bytes[43] & 0x77) | (sel << 7));
             
             bytes[10] = 0;
             bytes[14] = 0;
             bytes[15] = 0;
             bytes[25] = 0;
-            bytes[27] = (byte)(bytes[27] & 0xC0);
-            bytes[28] = (byte)(bytes[28] & 0x70);
-            bytes[29] = (byte)(bytes[29] & 0x70);
+            bytes[27] &= 0xC0;
+            bytes[28] &= 0x70;
+            bytes[29] &= 0x70;
 
             bytes[35] = 0;
             bytes[36] = 0;
             bytes[37] = 0;
 
-            bytes[43] = (byte)(bytes[43] & 0xF7);
-            bytes[45] = (byte)(bytes[45] & 0x7F);
-
-            bytes[53] = (byte)(bytes[53] & 0x9F);
+            bytes[45] &= 0x7F;
+            bytes[53] &= 0x9F;
 
             // The CRC is taken before the XOR byte is stored at index 59, so reordering these
             // lines would change the CRC if its range covers that byte.
-            byte[] crc = InterfaceLib.ProtUtil.CRC16(bytes, 2, bytes.Length - 4);
-            bytes[bytes.Length - 3] = InterfaceLib.ProtUtil.CalXORChecksumMatch(bytes, 2, bytes.Length - 4);
+            int checkLength = bytes.Length - 4;
+            byte[] crc = InterfaceLib.ProtUtil.CRC16(bytes, 2, checkLength);
+            bytes[bytes.Length - 3] = InterfaceLib.ProtUtil.CalXORChecksumMatch(bytes, 2, checkLength);
             bytes[bytes.Length - 2] = crc[1];
             bytes[bytes.Length - 1] = crc[0];
+            return bytes;
+        }
+        protected override void OnSettingHandlerInternal(int sel) {
+            byte[] bytes = BuildFrame(sel);
 
             try {
                 if (Buses.SerialBus._comPort.IsOpen)
